When a save names an item that has no definition in the running build, loading skips that name and the next save leaves it out. The player's discovered, just-discovered or ever-tapped progress for that item is then gone for good, even if the definition comes back later. Please keep such names across a load and save, each in its own list. They must not affect the live ever-tapped list, so the data handed out for saving should carry its own copy of that list. Once an item has a definition at save time, its live state alone decides.

InitObjectDefStateFromSaveData walks three lists of names and, for each one, acts only if MatchObjectDefinition.Definitions contains the key. There is no else branch in any of the three loops, so a name without a definition leaves no trace. The file's header comment says as much: such names are ignored.

That would be harmless if the save were built from the loaded lists, but it is not. GetSaveDataObject starts with an empty instance and fills the discovered and just-discovered lists from definitions, then takes the ever-tapped list from MatchObjectDefinition.TapArrow_EverTappedList, which the load rebuilds only from names that do have a definition. The loaded object's own lists play no part. A name skipped on load is therefore missing from the next save, and the loss becomes permanent.

Take a build whose Definitions holds only "coin", and a save whose discovered list is "coin", "pumpkin". Today the load marks coin as Discovered and passes over pumpkin, and the next save holds just "coin". If a later build defines pumpkin again, the player has to discover it a second time. With the new behaviour the load still marks only coin, but remembers pumpkin, and the next save holds "coin", "pumpkin". The later build then finds the name and restores the state through the ordinary path.

The memory has to outlive the loaded object. Game code loads a SaveData_ObjectDefState, calls InitObjectDefStateFromSaveData on it and has no further need of it, while GGSaveLoad registers the static GetSaveDataObject as the producer of save data. Static state is the only thing both ends share without changing either signature, and it matches how the tapped list already lives statically on MatchObjectDefinition. I keep one private list per category, because the category is the whole information: a just-discovered name must not come back as discovered.

A tempting shortcut is to add unknown names straight to TapArrow_EverTappedList, since that list is saved as it stands. I reject it, because other code probably reads that list expecting every entry to have a definition, and it would do nothing for the two discovery lists anyway. Creating placeholder definitions is worse, as they would probably leak into anything that iterates Definitions.

Keeping the live list clean has one consequence. GetSaveDataObject currently hands out TapArrow_EverTappedList itself, so appending to saveData.m_everTappedForTapArrows would write into the live list. The save data therefore needs its own copy. With a live list of "coin" and a remembered "pumpkin", the saved list becomes "coin", "pumpkin" while the live one stays at "coin". The visible difference is that taps made after the save object is built no longer appear in it. A save producer probably gets written out promptly, so a snapshot should suit it, but it is worth checking that nobody holds on to the object.

Definitions could also gain an entry between load and save. If pumpkin was remembered as just discovered and then receives a definition which the player moves to Discovered, writing the remembered name as well would put pumpkin in both lists, and the next load would set it back to JustDiscoveredAndUnlockable, since that loop runs second. So a remembered name is carried over only while it still has no definition; otherwise the definition speaks for itself. I also skip a name the target list already contains, so repeated entries cannot pile up over successive saves.

The remembered lists are emptied at the start of every load. Without that, loading a second save in the same session would mix the first one's leftovers into it, and repeated loads would accumulate. If saving happens before any load, the lists are empty and nothing extra is written. A reset that wipes progress without running the load again would still carry the old names, so that flow has to be checked; it probably has to deal with the live definitions and tapped list in the same way already.

The cost is that names of items removed for good stay in the save indefinitely. I accept that: the set is limited to names the save already held, and nothing here can tell a retired item from one that is temporarily absent. The stored shape does not change, because these are more strings of the same kind in the same three lists. The header comment and the comment about sharing the list object both become false, so they need rewording.

A test should load one unknown name in each list beside a known one, then build save data and expect every name in its original list, with the live tapped list holding only the known name. It should also load a second save without unknown names and expect none of the earlier ones to return. A last case adds a definition after the load, marks it Discovered, and expects the name once, in the discovered list only.

@@ -5,7 +5,8 @@
  * binary stream, while Export and Import move them through keyed GGSyncObject containers.
  * InitObjectDefStateFromSaveData pushes the loaded lists back into the definitions and the shared
  * TapArrow_EverTappedList, so it must run after Definitions is filled. Names with no matching
- * definition are ignored there.
+ * definition change no state there, but they are remembered and GetSaveDataObject writes them
+ * back out, so saving from a build that lacks a definition does not lose its progress.
  */
 using BrataRen.MergeDragons;
 using Fabric.Crashlytics;
@@ -33,6 +34,15 @@
 	public List<string> m_justDiscoveredItems = new List<string>();
 	public List<string> m_everTappedForTapArrows = new List<string>();
 
+	/// <summary>
+	/// Names from the latest InitObjectDefStateFromSaveData call that had no definition, one list
+	/// per saved list. They are static because the save object is built separately from the loaded
+	/// one.
+	/// </summary>
+	private static readonly List<string> s_unmatchedDiscoveredItems = new List<string>();
+	private static readonly List<string> s_unmatchedJustDiscoveredItems = new List<string>();
+	private static readonly List<string> s_unmatchedEverTapped = new List<string>();
+
 	public SaveData_ObjectDefState()
 	{
 	}
@@ -178,15 +188,45 @@
 			}
 		}
 
-		// Shares the same list object as MatchObjectDefinition.TapArrow_EverTappedList rather than
-		// filling a separate one.
-		saveData.m_everTappedForTapArrows = MatchObjectDefinition.TapArrow_EverTappedList;
+		// A copy, so the unmatched names added below stay out of the live
+		// MatchObjectDefinition.TapArrow_EverTappedList.
+		saveData.m_everTappedForTapArrows = new List<string>( MatchObjectDefinition.TapArrow_EverTappedList );
+
+		AddUnmatchedNames( s_unmatchedDiscoveredItems, saveData.m_discoveredItems );
+		AddUnmatchedNames( s_unmatchedJustDiscoveredItems, saveData.m_justDiscoveredItems );
+		AddUnmatchedNames( s_unmatchedEverTapped, saveData.m_everTappedForTapArrows );
 
 		return saveData;
 	}
 
+	/// <summary>
+	/// Appends the remembered names to a list that is about to be saved.
+	/// </summary>
+	private static void AddUnmatchedNames( List<string> unmatchedNames, List<string> saveList )
+	{
+		foreach( string unmatchedName in unmatchedNames )
+		{
+			// A name that has gained a definition since the load is saved from that definition's
+			// own state instead.
+			if( MatchObjectDefinition.Definitions.ContainsKey(unmatchedName) )
+			{
+				continue;
+			}
+
+			if( !saveList.Contains(unmatchedName) )
+			{
+				saveList.Add( unmatchedName );
+			}
+		}
+	}
+
 	public void InitObjectDefStateFromSaveData()
 	{
+		// Names remembered from an earlier load must not leak into this save.
+		s_unmatchedDiscoveredItems.Clear();
+		s_unmatchedJustDiscoveredItems.Clear();
+		s_unmatchedEverTapped.Clear();
+
 		// States are only set from the lists, so definitions named in neither list keep whatever
 		// state they already had.
 		foreach( string discoveredItemName in m_discoveredItems )
@@ -194,6 +234,10 @@
 			if( MatchObjectDefinition.Definitions.ContainsKey(discoveredItemName) )
 			{
 				MatchObjectDefinition.Definitions[ discoveredItemName ].m_discoveryState = DiscoveryItemStateID.Discovered;
+			}
+			else
+			{
+				s_unmatchedDiscoveredItems.Add( discoveredItemName );
 			}
 		}
 
@@ -208,6 +252,10 @@
 				// list.
 				Menu_ItemsDiscovered.AddToNewDiscoveryList( tempDef );
 			}
+			else
+			{
+				s_unmatchedJustDiscoveredItems.Add( justDiscoveredItemName );
+			}
 		}
 
 		// The shared list is emptied before the rebuild, so it ends up holding only the saved
@@ -224,6 +272,10 @@
 				tempDef.EverTapped = true;
 				MatchObjectDefinition.TapArrow_EverTappedList.Add(objDef);
 			}
+			else
+			{
+				s_unmatchedEverTapped.Add( objDef );
+			}
 		}
 	}
 }
